The selection changed event in SelectorAdapter is declared twice: once for ISelectorAdapter and once as the public event. The add and remove code is identical in both, and a separately declared private delegate sits behind them. Anyone who changes how handlers are stored has to do it twice, and if one copy is missed, interface and class subscribers drift apart without warning. We want a single declaration that serves both. Existing subscribers, whether they use the interface or the class, must keep working, with the same handler order, sender and empty event arguments.

SelectorAdapter stores its subscribers in a private EventHandler field called selectionChangedEvent and exposes that field through two events. One is the explicit ISelectorAdapter.SelectionChanged, the other is the public SelectionChanged. Each has hand-written add and remove accessors, and all they do is combine the incoming value into the field or take it out again. The two bodies match statement for statement, so the class carries four accessors where the behaviour needs only two.

The duplication serves no purpose that I can find in this code. An explicit interface event is useful when its type differs from the public one, when it has to behave differently, or when the class wants to hide it from ordinary callers. None of these applies: both events are of type EventHandler, both feed the same field, and the public one is marked EditorBrowsable with Always, so it is meant to be seen. The comment on the explicit event even states that the two share one handler list.

A public event with the same name and type as the interface member satisfies that interface member by itself. I therefore keep only the public SelectionChanged and declare it without accessors, which lets the compiler supply both the storage and the add and remove code. The private field then has no role left and goes away too. The sharing is no longer something two blocks of code must agree on; it follows from there being only one event.

I considered keeping the explicit event and having its accessors forward to the public one. That would remove the direct use of the field in one place, but it would leave a dozen lines whose only job is to repeat what C# already does for an implicit implementation. Keeping the custom accessors on the public event and dropping just the explicit one would work as well, yet those accessors add nothing to the default behaviour, so I see no reason to retain them.

Take a handler A added through a SelectorAdapter reference and then a handler B added through an ISelectorAdapter reference. Under the present code the field holds A followed by B, and raising the event calls A and then B, each with the adapter as sender and EventArgs.Empty. With the single event, both additions reach the same compiler-made delegate, so the result is again A, then B, with the same arguments. If A is then removed through the interface, only B remains in either version, even though A came in through the class.

The method that raises the event has to follow, since it reads the field by name. Inside the declaring class an accessor-free event can be tested against null and invoked like a delegate, so FireSelectionChanged keeps its shape and only the name it refers to changes. With no subscribers the delegate is null and nothing is called, as today. The method stays protected and virtual, so an override in a subclass is unaffected. ComboBoxAdapter and ListBoxAdapter both derive from this class; they inherit the public event unchanged, and since the field was private they cannot have depended on it.

One small difference lies beneath the surface. The present accessors perform an ordinary read, combine and write on the field, whereas the accessors the compiler generates for an event like this guard against two threads subscribing at the same moment. Subscribers in a user interface program are probably all on one thread, so I do not expect anyone to notice, and the difference is only in the safer direction. The comment on the remaining event should say that it also implements the interface member, so that nobody later restores the explicit version thinking it was forgotten.

A test should pin down the equivalence of the two routes. It can subscribe one handler through the class and another through the interface, change the selection once, and check that each runs exactly once, in subscription order, with the adapter as sender and EventArgs.Empty. A second case should add a handler through one route and remove it through the other, then confirm that it stays silent. Compilation already covers the rest, because the class would fail to build if the public event did not satisfy ISelectorAdapter.

@@ -13,11 +13,6 @@
    public class SelectorAdapter : ColorElementAdapter, ISelectorAdapter
    {
       private Selector selector;
-
-      /// <summary>
-      /// An event triggered when the selected index of the list has changed
-      /// </summary>
-      private EventHandler selectionChangedEvent;
 
       #region Properties
       /// <summary>
@@ -88,37 +83,12 @@
       #region Events
 
       /// <summary>
-      /// The interface event and the public event share one handler list.
-      /// </summary>
-      event EventHandler ISelectorAdapter.SelectionChanged
-      {
-         add
-         {
-            this.selectionChangedEvent += value;
-         }
-
-         remove
-         {
-            this.selectionChangedEvent -= value;
-         }
-      }
-
-      /// <summary>
-      /// Occurs when the selection of the List has changed
+      /// Occurs when the selection of the List has changed. This event also implements
+      /// ISelectorAdapter.SelectionChanged, so class and interface subscribers share one
+      /// handler list.
       /// </summary>
       [EditorBrowsable(EditorBrowsableState.Always)]
-      public event EventHandler SelectionChanged
-      {
-         add
-         {
-            this.selectionChangedEvent += value;
-         }
-
-         remove
-         {
-            this.selectionChangedEvent -= value;
-         }
-      }
+      public event EventHandler SelectionChanged;
       #endregion
 
       #region Protected Methods
@@ -127,9 +97,9 @@
       /// </summary>
       protected virtual void FireSelectionChanged()
       {
-         if (this.selectionChangedEvent != null)
+         if (this.SelectionChanged != null)
          {
-            this.selectionChangedEvent(this, EventArgs.Empty);
+            this.SelectionChanged(this, EventArgs.Empty);
          }
       }
       #endregion
